A skill button says too little about why it cannot be used. While a spell cools down, the only hint is the shrinking overlay, which does not say how many seconds remain. Nothing says how much magic is missing. The ready pulse plays only if the pool covers the cost at the moment the cooldown ends, so a spell that becomes affordable later gives no signal.

Let a button optionally show the seconds left and the missing magic as text, and have it pulse whenever a spell short of magic becomes castable. Buttons without such text must keep working.

The skill button has two reasons to refuse a cast, cooldown and lack of magic, and it explains neither with a number. In startlengque it sets isleng and starts a value tween from 1 to 0 over lengtime, and HPBar0Tween copies that value into theze.fillAmount. The player sees a shrinking overlay and has to guess the seconds. The cost sits in needMag and is compared with GlobalVar.myMagicValue, but the difference is never put on screen.

The pulse has a related gap. vodone clears isleng and then asks once whether the pool covers needMag. If it does, the button grows by 0.05 and ScaleTodone brings it back. If it does not, there is no other branch, so the question is dropped. A player whose magic recovers a second later gets no cue at all, although that is the very moment the cue would be useful.

For the numbers I want two labels, one for the seconds and one for the magic. A single shared label would have to choose when both reasons apply, and a bare 8 could then mean eight seconds or eight points. Two fields also let a layout take only one of them and style each in its own way. UILabel and its text property already serve the wave banner, so nothing new is pulled in.

Both labels have to be optional. Existing buttons have nothing assigned to them, and the battle tests build a button by adding components and setting fields such as thisMagic, heroBase and heroScript. The helper that writes a number therefore does nothing to a missing label and still returns the number, so its callers need no null checks of their own.

The tempting way to get the seconds is to multiply the tween value by lengtime. That would be wrong. The ValueTo call passes no EaseType, while the pulse asks for linear explicitly, and iTween's default curve is not linear. Halfway through the cooldown the value is well below one half, so the text would race down and then crawl. Making the sweep linear would fix the arithmetic but change how the overlay moves today, which nobody needs for this.

So I keep a separate count, lengleft, which starts at lengtime and loses Time.deltaTime in HPBar0Tween. I prefer that to storing an end time and subtracting the clock: adding to a large float and subtracting it again can come out slightly above the true length, and rounding up would then flash 11 for a cooldown of 10. Starting from lengtime itself avoids that. It also means a different lengtime set in the middle of a cooldown does not disturb the count already running.

Pausing needs no special handling. Scaled delta time is zero when the time scale is zero, and the tween runs on the same time, so the number and the sweep stop and resume together. The two may finish a frame or so apart because the callback runs around the tween's own step, so vodone sets lengleft to 0 and refreshes the label itself. No stray 1 can remain after the cooldown.

Rounding goes up for both numbers. With 3.4 seconds left the label reads 4, and it empties only when nothing remains. For magic, rounding up agrees with the affordability test: a cost of 40 and a pool of 39.9 shows 1, while a pool of exactly 40 shows nothing, matching the greater-or-equal comparison in vodone. Rounding down would show an empty label for a spell that still cannot be cast.

HPBar0Tween runs every frame, so building a string each time would be wasteful. I remember the whole number last shown for each label and write only when it changes. Starting that memory at -1 makes the first refresh always write, which clears whatever text the label was saved with. The cooldown label needs this done once in Start, since it is otherwise not touched until the first cast. The magic label gets its first value from the first pass of checkget.

The missing magic belongs in checkget, which already repeats every 0.3 seconds, and not inside checkcanget. That method is public and answers a question, so I would rather not make it write text or start a pulse each time someone asks. checkget now hands its result to a new step that updates the label. The step also tests nowdengji, because a locked button has no meaningful cost to report, and its label stays empty.

For the late pulse I use a flag, waitpulse. The poll raises it whenever an unlocked spell is short of magic, and vodone raises it when a cooldown ends too poor. The second place matters because a shortage could begin and end between two polls. The flag is lowered only by the pulse itself, so a pulse given by vodone is not repeated by the next poll. During a cooldown checkcanget does not return true, so an owed pulse waits for vodone instead of firing under the overlay.

Take a spell with a cost of 40 and a cooldown of 8, cast so that the pool is left at 25. Under the present lines the overlay shrinks, and if the pool is 32.5 when vodone runs, nothing further happens, even when it later reaches 40. Under the new lines the cooldown label starts at 8 and the other reads 15 at the next poll. At 32.5 the shortage is 7.5 and shows as 8. When the pool reaches 40 the label empties and the button pulses within about 0.3 seconds.

If the pool already holds 60 when the cooldown ends, the pulse comes at once from vodone with the same size and timing as now, because I move that tween unchanged into its own method. One difference reaches every button, with or without labels: the extra pulse when a shortage ends. That includes a spell that starts the battle too expensive, or one whose magic was spent on another spell after its cooldown. That is the intent. HEROScript starts afterattack directly for some buttons, and that route probably ends in startlengque too, so it should get the same countdown.

Tests should pin the boundaries: a cost of 40 against pools of 39.9 and 40, and an empty label on a locked button. They should also show that a shortage at the end of a cooldown yields exactly one pulse once the pool is sufficient, and none before. A button with neither label should run through a whole cooldown without an exception. A last case worth having is a label saved with placeholder text, which must be blank after Start when the spell is ready to cast.

@@ -140,13 +140,19 @@
 /// One skill button. initdata loads its cost, cooldown and experience target from MagicManager, and
 /// checkget polls every 0.3 seconds whether the spell can be cast. A press casts it, and
 /// afterattack pays the cost, starts the cooldown sweep and adds experience. refreshjingyan fills
-/// the experience ring and raises the level once the target is reached.
+/// the experience ring and raises the level once the target is reached. The optional labels
+/// lengtext and needtext tell the player how many seconds of cooldown are left and how much magic
+/// is still missing.
 /// </summary>
 public class MbtnScript : MonoBehaviour {
 	public MagicEnum thisMagic;
 	public UISprite theico;
 	public UIFilledSprite theze;
 	public UIFilledSprite levelze;
+	// Both labels are optional and independent; a button that leaves one unassigned just does not
+	// show that number.
+	public UILabel lengtext;
+	public UILabel needtext;
 	float needMag;
 	float lengtime;
 	bool isleng = false;
@@ -162,6 +168,14 @@
 	float orginsc = 0;
 	GameObject levelUp;
 	bool isht;
+	// Seconds left of the running cooldown, 0 when there is none.
+	float lengleft = 0;
+	// The whole numbers last given to the two labels. -1 means nothing was written yet, so the
+	// first refresh always replaces the text a label was saved with.
+	int shownleng = -1;
+	int shownneed = -1;
+	// Set when the spell is found short of magic, cleared by the pulse that says it is ready.
+	bool waitpulse = false;
 	
 	/// <summary>
 	/// In PvP on the "E" side, the hero references are replaced with the "LeonidasE" components
@@ -176,6 +190,9 @@
 		// and that spawns it on level-up.
 		levelUp = (GameObject)Resources.Load ("UI/LevelUp");
 		orginsc = transform.localScale.x;
+		// Empties the cooldown label, which is otherwise not touched before the first cast. The
+		// magic label gets its first value from checkget below.
+		shownleng = shownum (lengtext, lengleft, shownleng);
 		initdata ();
 		StartCoroutine(checkget());
 	}
@@ -223,8 +240,40 @@
 			levelze.fillAmount=0;
 		}
 	}
+	/// <summary>
+	/// Writes num to the label as a whole number, rounded up, so 3.4 shows 4. Zero or less empties
+	/// the label. The text is only written when it differs from shown, because the cooldown calls
+	/// this every frame. Returns the number to pass as shown next time.
+	/// </summary>
+	int shownum(UILabel label, double num, int shown) {
+		int now = Math.Max (0, (int)Math.Ceiling (num));
+		if (label != null && now != shown) {
+			if (now > 0) {
+				label.text = now.ToString ();
+			} else {
+				label.text = string.Empty;
+			}
+		}
+		return now;
+	}
+	/// <summary>
+	/// Shows how much magic an unlocked spell still lacks, and gives the owed pulse once it lacks
+	/// none. canget is the result of checkcanget, so nothing pulses during a cooldown or while the
+	/// game is disabled.
+	/// </summary>
+	void refreshneed(bool canget) {
+		if (nowdengji!=0 && GlobalVar.myMagicValue<needMag) {
+			shownneed = shownum (needtext, needMag - GlobalVar.myMagicValue, shownneed);
+			waitpulse = true;
+		} else {
+			shownneed = shownum (needtext, 0, shownneed);
+			if (canget && waitpulse) {
+				pulse ();
+			}
+		}
+	}
 	IEnumerator checkget() {
-		checkcanget();
+		refreshneed (checkcanget());
 		yield return new WaitForSeconds(0.3f);
 		// The polling stops at level 0, so a button locked at start is checked just once.
 		if (nowdengji!=0) {
@@ -257,19 +306,40 @@
 	}
 	void startlengque() {
 		isleng = true;
+		lengleft = lengtime;
+		shownleng = shownum (lengtext, lengleft, shownleng);
 		// Sweeps a value from 1 to 0 over the cooldown time. HPBar0Tween draws the overlay fill
-		// each update, and vodone runs at the end.
+		// each update, and vodone runs at the end. Without an EaseType the value does not fall
+		// evenly, so the seconds left are counted in lengleft and not taken from it.
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", lengtime, "onUpdate", "HPBar0Tween", "onComplete","vodone"));
 	}
-	void HPBar0Tween(float val)
-	{theze.fillAmount = val;}
+	/// <summary>
+	/// Runs each frame of the cooldown. deltaTime is 0 while the game is frozen, so the number
+	/// waits together with the sweep.
+	/// </summary>
+	void HPBar0Tween(float val) {
+		theze.fillAmount = val;
+		lengleft -= Time.deltaTime;
+		shownleng = shownum (lengtext, lengleft, shownleng);
+	}
 	void vodone() {
 		isleng = false;
-		// If the pool already covers the cost when the cooldown ends, the button pulses 0.05
-		// larger for 0.1 seconds, and ScaleTodone brings it back.
+		lengleft = 0;
+		shownleng = shownum (lengtext, lengleft, shownleng);
+		// If the pool already covers the cost when the cooldown ends, the button pulses at once.
+		// Otherwise the pulse is owed, and refreshneed gives it when there is enough magic.
 		if (GlobalVar.myMagicValue>=needMag) {
-			iTween.ScaleTo(gameObject, iTween.Hash("x", orginsc+0.05F, "y", orginsc+0.05F, "time", 0.1f, "EaseType", "linear", "onComplete","ScaleTodone"));
-		}
+			pulse ();
+		} else {
+			waitpulse = true;
+		}
+	}
+	/// <summary>
+	/// Makes the button 0.05 larger over 0.1 seconds, and ScaleTodone brings it back.
+	/// </summary>
+	void pulse() {
+		waitpulse = false;
+		iTween.ScaleTo(gameObject, iTween.Hash("x", orginsc+0.05F, "y", orginsc+0.05F, "time", 0.1f, "EaseType", "linear", "onComplete","ScaleTodone"));
 	}
 	void ScaleTodone() {
 		iTween.ScaleTo (gameObject, iTween.Hash ("x", orginsc, "y", orginsc, "time", 0.1f, "EaseType", "linear"));
